A stream mapping group can turn a raw device reading into its scaled value, but nothing turns a scaled value back into the raw one. Code holding only the scaled reading has to repeat the arithmetic and the numeric-type rule itself. Offer the reverse conversion on the group, leaving non-numeric data unchanged and failing clearly when the multiplier is zero. Existing scaling results must stay the same.

ScaleData is a one-way street. It copies the incoming StreamData and, when the input stream is CriticalNumeric or Numeric, multiplies the value by ScaleMultiplier and adds ScaleConstant. The group owns both numbers and the rule about which types they apply to, yet it has no counterpart that undoes the result. Anyone who wants the device-side reading has to reproduce the formula backwards, and also remember that other stream types are never scaled.

Take a numeric stream with multiplier 2 and constant 5. A raw 10 becomes 25 today. Passing that 25 through ScaleData again gives 55, which is no help. With the new UnscaleData, 25 becomes (25 - 5) / 2, which is 10. The order matters: the constant has to come off before the division, since dividing first would give 7.5. A second group holding multiplier 0.5 and constant -2.5 would also reach 10, but then somebody has to derive those numbers and keep them in step with the first group, so I prefer a method that reads the group's own settings.

Both directions must agree on which types are numeric. If one of them later learned about another type and the other did not, a round trip would quietly corrupt values. I therefore move the type check out of ScaleData into a small private method, IsNumericInput, and have both directions ask it. The condition itself is the same two comparisons, so ScaleData gives the results it gives now. The new method also works on a fresh StreamData, carrying over timestamp, quality and forced flag, so the caller's object is left alone.

The awkward case is a multiplier of 0. With constant 5, every raw reading scales to 5, so the raw value is simply lost. Plain double division would not complain: a scaled 5 would give NaN and a scaled 7 would give infinity, and either could travel on as if it were a reading. I throw InvalidOperationException with the group's name instead, because the fault lies in the group's settings and not in the argument. The check sits inside the numeric branch, so a string stream with a zero multiplier still gets its copy back. Text that does not parse throws FormatException, as in ScaleData.

One limit belongs in the method's comment: the reversal uses the multiplier and constant in force at the time of the call. The edit wizard assigns a new ScaleConstant to an existing group, so a value scaled before such a change does not come back as the original. Tests should pin 10 to 25 and back to 10, a negative multiplier, a string stream returned unchanged, the exception for zero, and an untouched argument. Fractional multipliers need a small tolerance, since floating-point division does not always land exactly on the starting number.

@@ -119,7 +119,7 @@
             StreamData scaledData = new StreamData(_unscaledData.Timestamp, _unscaledData.Value, _unscaledData.Quality, _unscaledData.Forced);
             // Only numeric stream types are scaled. Every other type comes back as an unchanged
             // copy.
-            if (InputClientStream.Type == StreamType.CriticalNumeric || InputClientStream.Type == StreamType.Numeric)
+            if (IsNumericInput())
             {
                 // The value goes through its text form, so anything whose text does not parse as a
                 // number throws FormatException. Example: 10 with multiplier 2 and constant 5
@@ -131,6 +131,37 @@
         }
 
         /// <summary>
+        /// Reverses ScaleData, using the scale multiplier and constant in force at the time of the call
+        /// </summary>
+        /// <name="_scaledData">Data that has already been scaled</name>
+        /// <returns>Returns data with the constant and multiplier taken out again</returns>
+        public StreamData UnscaleData(StreamData _scaledData)
+        {
+            // As in ScaleData, the caller's object keeps its value.
+            StreamData unscaledData = new StreamData(_scaledData.Timestamp, _scaledData.Value, _scaledData.Quality, _scaledData.Forced);
+            if (IsNumericInput())
+            {
+                // A zero multiplier maps every input to the constant, so the input is lost.
+                // Dividing anyway would give NaN or infinity.
+                if (ScaleMultiplier == 0)
+                    throw new InvalidOperationException("Cannot unscale data for mapping '" + Name + "' because its scale multiplier is 0.");
+
+                // Example: 25 with multiplier 2 and constant 5 gives 10.
+                double newValue = (double.Parse(unscaledData.Value.ToString()) - ScaleConstant) / ScaleMultiplier;
+                unscaledData.Value = newValue;
+            }
+            return unscaledData;
+        }
+
+        /// <summary>
+        /// Tells whether the input stream has a type that scaling applies to
+        /// </summary>
+        private bool IsNumericInput()
+        {
+            return InputClientStream.Type == StreamType.CriticalNumeric || InputClientStream.Type == StreamType.Numeric;
+        }
+
+        /// <summary>
         /// Equality looks at Name alone. Groups with the same Name compare equal even when their
         /// devices, streams, mappings or scales differ.
         /// </summary>
